Once a notice has been stored locally, it is never brought up to date. After a user confirms a notice or deletes its schedule, GetNotice keeps returning the row as first fetched, with the old status and confirmed and unconfirmed counts, until the table is emptied.

After a successful confirm or delete, a notice that is already stored should match the server, keeping its stored confirmed_users. Notices not stored stay that way. Each success may cost one more request. If that update fails, the old row stays and the caller still gets the confirm or delete result unchanged.

By default, GetNotice keeps a local copy of each notice it fetches. As the header comment says, GetNotice reads NoticeInfoDao first and goes to the server only on a miss. That suits fields that never move, such as the title or the project id. It does not suit fields that this same service causes to change on the server.

The copied fields include status, confirmed_count, unconfirmed_count and update_time. Confirming a notice should move one person from the unconfirmed count to the confirmed one, and deleting its schedule probably changes the status. Both operations go through this class, so it knows exactly when its stored row has probably become wrong.

At present neither operation does anything with that knowledge. DeleteNotice_Server makes its request and hands back the envelope. NoticeConfirm parses extra_data, calls NoticeConfirm_Server and returns what it gets. The stored row is untouched in both cases, and because GetNotice prefers that row, the old values keep coming back.

Take notice 7, stored with confirmed_count 3 and unconfirmed_count 5. A user confirms it through a message whose extra_data is "42" and whose outer_id is 7, and the server now holds 4 and 4. With the present lines, GetNotice(7) still yields 3 and 5. With the new lines, the successful confirm reads notice 7 again and stores it, so the next GetNotice(7) yields 4 and 4.

Deleting behaves the same way. If notice 7 is stored with its earlier status and the schedule call succeeds, the stored status stays as it was today. Afterwards the row takes whatever status the server reports for notice 7. I don't assume what that value is; the point is only that the local copy follows the server.

The confirm call needs care over ids. extra_data holds the notice-user id, which is not the key of the local table. The notice id is in the message's outer_id: the message pages already pass message.outer_id to DeleteNotice_Server, which takes a notice id. So the refresh after a confirm uses outer_id, while the confirm request keeps using the parsed value.

One tempting shortcut is to adjust the counts locally, adding one to confirmed_count and taking one from unconfirmed_count. I reject it because confirming twice may well succeed twice, and other people confirm the same notice in the meantime. Local arithmetic would drift, and it offers nothing for the delete case, where I would have to guess a status. Reading the notice again gives the server's answer for every field at once.

Another option is to store the notice_info that the delete request is typed to return. The envelope does have a place for it, but I don't know that the server fills it in, or whether it describes the notice before or after the deletion. The confirm envelope carries only a boolean, so that route would need a fetch anyway. Using GetNotice_Server for both keeps one rule.

Emptying the table, as Init does, would also force fresh reads, but it would throw away every other stored notice because one changed. It would also mean that after a failed fetch there is no copy left at all. That matters because CommentService reads project_id straight from the data GetNotice returns, so an old row is more useful there than none. I therefore leave the row in place unless a new one is in hand.

The refresh runs only when a row for that id already exists. If nothing is stored, the next GetNotice goes to the server by itself and receives current values, so fetching early would spend a request for nothing. It would also store a notice that nobody had asked to keep, which is a side effect that callers of confirm and delete don't expect.

A failing refresh must not change what the user is told. The confirm or the delete has already succeeded on the server by then, and NoticeConfirm turns any exception inside its try into Notice_确认收到通知失败. If the second request threw there, a completed confirmation would be reported as failed. So the refresh catches its own exceptions, and a status other than CODE_成功 simply leaves the row alone. The cost is that the row may then stay old, which is no worse than today.

Both paths need the same copy from notice_info to NoticeInfo, and that copy now sits inline in GetNotice's try block. Writing out over twenty fields a second time would invite the two lists to diverge, so I move it into one helper. GetNotice still calls it inside the try, so an error while building the row is still caught there. The helper sets confirmed_users to an empty string as before. On a refresh, though, I carry over the stored value, because another part of the program may have filled it in and blanking it would lose data.

The visible cost is one extra request after a successful confirm or delete of a stored notice, and the caller waits for it. I prefer that to letting it run unawaited, since a page that reads the notice right after the call should see the new row. The header comment says that each *_Server method makes one REST call, which is no longer true of DeleteNotice_Server, so that comment and the ones on the two methods have to say what happens now.

A test should store notice 7 with counts 3 and 5, let the server report 4 and 4, confirm, and expect 4 and 4 from GetNotice with confirmed_users untouched. A second should make the follow-up fetch throw and expect the confirm's own successful result with the old row intact. A third should confirm a notice that isn't stored and expect no second request and no new row. The delete path deserves the same three, plus a case where the deletion itself fails and nothing is fetched.

@@ -1,6 +1,8 @@
 /*
  * Wraps the server's notice endpoints and keeps a local copy of fetched notices. Each *_Server
- * method makes one REST call through ApiRestClient and returns the result envelope unchanged.
+ * method makes one REST call through ApiRestClient and returns the result envelope unchanged;
+ * DeleteNotice_Server may add a second call to refresh the local copy. A successful confirm or
+ * delete updates the notice's local row from the server if there is one.
  * GetNotice reads NoticeInfoDao first. On a miss it fetches the notice from the server, copies the
  * fields into a NoticeInfo row and, by default, stores it. SendNotice chains the send call,
  * GetNotice on the new id and ProjectMessageService's Notice_My, and stops at the first step whose
@@ -94,12 +96,17 @@
         #region InterFace
         /// <summary>
         /// Sends a GET to the notice's schedule path from ApiDeleteNotice and returns the server's
-        /// envelope as it arrives.
+        /// envelope as it arrives. On success, a locally stored copy of the notice is refreshed
+        /// before the envelope is returned.
         /// </summary>
         public async Task<DallatoResultObject> DeleteNotice_Server(Int64 noticeId)
         {
 
             var data = await ApiRestClient.Instance.RestClient.GetAsync<DallatoResult<notice_info>>(string.Format(ApiDeleteNotice, noticeId));
+            if (data.statusCode == StatusCode.CODE_成功)
+            {
+                await RefreshLocalNotice(noticeId);
+            }
             return data;
         }
 
@@ -143,7 +150,8 @@
         /// <summary>
         /// extra_data must hold the notice-user id as a number; a parse error or a failed request
         /// comes back as a Notice_确认收到通知失败 result with the exception message, never as an
-        /// exception.
+        /// exception. On success, a locally stored copy of the notice in outer_id is refreshed; a
+        /// problem during that refresh does not change the result.
         /// </summary>
         public async Task<DallatoResultBoolean> NoticeConfirm(ProjectMessage message)
         {
@@ -153,6 +161,12 @@
                 // Int64.Parse throw, and the catch below handles it.
                 Int64 noticeUserId = Int64.Parse(message.extra_data);
                 var data = await NoticeConfirm_Server(noticeUserId);
+                if (data.statusCode == StatusCode.CODE_成功)
+                {
+                    // The local table is keyed by the notice id, which is outer_id and not the
+                    // notice-user id confirmed above.
+                    await RefreshLocalNotice(message.outer_id);
+                }
                 return data;
             }
             catch (Exception ex)
@@ -221,35 +235,7 @@
                 {
                     try
                     {
-                        var noticeInfo = notice.data;
-                        // The server fields are copied into the local model, with confirmed_users
-                        // set to an empty string rather than taken from the server data.
-                        var notice2 = new NoticeInfo()
-                        {
-                            adv_schedule = noticeInfo.adv_schedule,
-                            attachment = noticeInfo.attachment,
-                            create_time = noticeInfo.create_time,
-                            id = noticeInfo.id,
-                            is_send_by_app = noticeInfo.is_send_by_app,
-                            is_send_by_email = noticeInfo.is_send_by_email,
-                            is_send_by_phone = noticeInfo.is_send_by_phone,
-                            is_send_by_sms = noticeInfo.is_send_by_sms,
-                            is_send_by_wechat = noticeInfo.is_send_by_wechat,
-                            is_send_now = noticeInfo.is_send_now,
-                            notice_content = noticeInfo.notice_content,
-                            manual_confirmation = noticeInfo.manual_confirmation,
-                            groups = noticeInfo.groups,
-                            owner_id = noticeInfo.owner_id,
-                            send_time = noticeInfo.send_time,
-                            confirmed_count = noticeInfo.confirmed_count,
-                            confirmed_users = "",
-                            unconfirmed_count = noticeInfo.unconfirmed_count,
-                            status = noticeInfo.status,
-                            title = noticeInfo.title,
-                            update_time = noticeInfo.update_time,
-                            project_id = noticeInfo.project_id,
-                            voice_id = noticeInfo.voice_id
-                        };
+                        var notice2 = ToLocalNotice(notice.data);
                         // With saveLocal false, the notice is returned but not stored, so a later
                         // call with the same id goes to the server again.
                         if (saveLocal)
@@ -285,6 +271,70 @@
             }
         }
 
+        /// <summary>
+        /// Brings the local row of a notice up to date with the server. Does nothing when the
+        /// notice is not stored, because GetNotice then fetches it anyway.
+        /// </summary>
+        private async Task RefreshLocalNotice(Int64 noticeId)
+        {
+            try
+            {
+                NoticeInfoDao dao = new NoticeInfoDao();
+                var info = dao.Get(noticeId);
+                if (info == null)
+                {
+                    return;
+                }
+                var notice = await GetNotice_Server(noticeId);
+                if (notice.statusCode == StatusCode.CODE_成功)
+                {
+                    var fresh = ToLocalNotice(notice.data);
+                    // confirmed_users is not taken from the server, so the stored value is kept.
+                    fresh.confirmed_users = info.confirmed_users;
+                    dao.UpdateOrInsert(fresh);
+                }
+            }
+            catch (Exception)
+            {
+                // The confirm or delete has already succeeded, so a failed refresh only leaves the
+                // old row in place and must not reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Copies the server fields into the local model, with confirmed_users set to an empty
+        /// string rather than taken from the server data.
+        /// </summary>
+        private NoticeInfo ToLocalNotice(notice_info noticeInfo)
+        {
+            return new NoticeInfo()
+            {
+                adv_schedule = noticeInfo.adv_schedule,
+                attachment = noticeInfo.attachment,
+                create_time = noticeInfo.create_time,
+                id = noticeInfo.id,
+                is_send_by_app = noticeInfo.is_send_by_app,
+                is_send_by_email = noticeInfo.is_send_by_email,
+                is_send_by_phone = noticeInfo.is_send_by_phone,
+                is_send_by_sms = noticeInfo.is_send_by_sms,
+                is_send_by_wechat = noticeInfo.is_send_by_wechat,
+                is_send_now = noticeInfo.is_send_now,
+                notice_content = noticeInfo.notice_content,
+                manual_confirmation = noticeInfo.manual_confirmation,
+                groups = noticeInfo.groups,
+                owner_id = noticeInfo.owner_id,
+                send_time = noticeInfo.send_time,
+                confirmed_count = noticeInfo.confirmed_count,
+                confirmed_users = "",
+                unconfirmed_count = noticeInfo.unconfirmed_count,
+                status = noticeInfo.status,
+                title = noticeInfo.title,
+                update_time = noticeInfo.update_time,
+                project_id = noticeInfo.project_id,
+                voice_id = noticeInfo.voice_id
+            };
+        }
+
         string ApiDeleteNotice
         {
             get
